When a registry path is rejected, the caller gets an UnsupportedXPathException and nothing else. It cannot tell which step was at fault or which rule it broke: a missing key predicate on root, an unknown step name and a backslash inside a key name all look alike. Make the rejection explain itself. The exception's Data should carry the reason under "RegistryXPath.Reason" and the level of the offending step under "RegistryXPath.Level". Which paths are accepted, the exception type and its message must stay as they are, so existing callers need no change.

The step check knows exactly why it refuses a step, and then throws that knowledge away. CheckStepNameAttributePair has separate branches for level 0, for key, for value, '*' and the empty name, for any other name, and for a backslash in a key name. Each failing branch ends in the same result = false, and OnStep turns that into an UnsupportedXPathException built with no arguments. Someone who wrote a long path with one bad step has to compare every step with the rules by hand.

The information is lost at the bool, so that is where I want to fix it. If the check returns the reason as a string, with null meaning the step is fine, each branch can state its own rule and OnStep only has to pass it on. The alternative is to keep the bool and have OnStep work out the cause afterwards, but that would repeat every condition in a second place, and the two would drift apart. The method is private and static, and OnStep is where its result is consumed, so changing its return type and giving it a name that fits does not reach other files.

For carrying the reason out, the obvious idea is a message passed to the exception. I only see the parameterless constructor being used here, so whether one taking a string exists would have to be checked, and a new message would also alter the text that callers get today. Exception.Data comes from the base class in the standard library, works with the constructor already in use, and leaves type and message alone. I put the reason and the level in two entries rather than one sentence, so that a caller can use the level without parsing text. The two entry names become internal constants so that code in the assembly need not retype them.

The level 0 branch needs slightly more than a swapped value. Today it tests the step name and the attribute in one condition, so a wrong first step and a root without its key predicate fall into the same case. Those are different mistakes with different remedies, so I split the condition into two tests. The name is tested first, and the same set of steps fails as before, because either mismatch was already enough.

Take a path that starts with root[@name='HKEY_LOCAL_MACHINE']. At level 0 nameTest is "root" and attributeExpr is "name", which differs from "key". Under the present lines result becomes false and the caller gets a bare exception. Under the new lines the same exception is thrown, with "The 'root' step needs a 'key' predicate." as its reason and 0 as its level. For a later step key[@name='SOFTWARE\Classes'] at level 1, the attribute passes and the backslash test fails. Today that again yields a bare exception; afterwards the reason says that a key name must not hold a backslash, and the level is 1.

The backslash test runs after the branches, which was harmless while every failure was the same false. With strings it could overwrite an earlier reason. A step such as key[@type='A\B'] breaks two rules: key takes only a name predicate, and the text holds a backslash. I guard the last test with result == null so that the first broken rule is the one reported. Acceptance is unaffected, since a step that already has a reason is refused either way. The branch for descendant steps sets null where it set true, which keeps its meaning.

Registry.cs creates the parser with new RegistryXPathParser(), and that keeps compiling and behaving as it does. Whether code further up catches the exception and wraps it in another one still has to be checked; if it does, the entries would probably be found on the inner exception.

Tests should pin one path per rule, asserting the exception type, the reason and the level. The step with two faults deserves its own case, so that the order of reasons stays fixed. A few valid paths, including one with an attribute-only step and one with a descendant step, should still go through without an exception. The comment at the top of the file describes how rejection works, so it should mention the new entries too.

@@ -3,7 +3,7 @@
  * be 'key' with an optional name predicate, or 'value', '*' or an attribute-only step with an
  * optional name or type predicate. Descendant steps pass unchecked, and attribute-only steps are
  * checked and then dropped. Any failed check rejects the whole path with
- * UnsupportedXPathException.
+ * UnsupportedXPathException, whose Data entries give the reason and the level of the step.
  */
 using System;
 
@@ -23,6 +23,10 @@
         private const string cName = "name";
         private const string cType = "type";
         private const string backSlashConstant = @"\";
+
+        // Names of the Exception.Data entries that describe a rejected step.
+        internal const string ReasonDataKey = "RegistryXPath.Reason";
+        internal const string LevelDataKey = "RegistryXPath.Level";
 
         #endregion
         #region Ctor
@@ -45,9 +49,13 @@
             }
             else
             {
-                if (!CheckStepNameAttributePair(inPutXPathStep))
+                string reason = FindStepNameAttributeProblem(inPutXPathStep);
+                if (reason != null)
                 {
-                    throw new Exceptions.UnsupportedXPathException();
+                    Exceptions.UnsupportedXPathException exception = new Exceptions.UnsupportedXPathException();
+                    exception.Data[ReasonDataKey] = reason;
+                    exception.Data[LevelDataKey] = inPutXPathStep.Level;
+                    throw exception;
                 }
 
                 // Attribute-only segments such as '@name' pass the pair check but are left out of
@@ -65,9 +73,10 @@
             return outPutXPathStep;
         }
 
-        private static bool CheckStepNameAttributePair(XPathStep inPutXPathStep)
+        // Returns the first rule that the step breaks, or null when the step is supported.
+        private static string FindStepNameAttributeProblem(XPathStep inPutXPathStep)
         {
-            bool result = true;
+            string result = null;
             string nameTest = inPutXPathStep.NameTest;
             string attributeExpr = inPutXPathStep.AttributeExpr;
             string primaryExpr = inPutXPathStep.PrimaryExpr;
@@ -76,22 +85,25 @@
             if (inPutXPathStep.Level == 0)
             {
                 // level 0
-                if ((nameTest != cRoot)
-                    || (attributeExpr != cKey))
+                if (nameTest != cRoot)
                 {
-                    result = false;
+                    result = "The first step must be 'root'.";
+                }
+                else if (attributeExpr != cKey)
+                {
+                    result = "The 'root' step needs a 'key' predicate.";
                 }
             }
             else if (inPutXPathStep.IsDescendantOrSelfLocationPath)
             {
-                result = true;
+                result = null;
             }
             else if (nameTest == cKey)
             {
                 if ((attributeExpr != null)
                     && (attributeExpr != cName))
                 {
-                    result = false;
+                    result = "A 'key' step takes only a 'name' predicate.";
                 }
             }
             else if ((nameTest == cValue)
@@ -102,19 +114,20 @@
                     && (attributeExpr != cName)
                     && (attributeExpr != cType))
                 {
-                    result = false;
+                    result = "A 'value', '*' or attribute-only step takes only a 'name' or 'type' attribute.";
                 }
             }
             else
             {
-                result = false;
+                result = "The step name '" + nameTest + "' is not supported.";
             }
 
             // A key name holding a backslash, such as 'SOFTWARE\Classes', fails, so each key level
-            // needs its own step.
-            if ((nameTest == cKey) && (primaryExpr != null) && (primaryExpr.Contains(backSlashConstant)))
+            // needs its own step. A problem found above is kept, as it comes first.
+            if ((result == null)
+                && (nameTest == cKey) && (primaryExpr != null) && (primaryExpr.Contains(backSlashConstant)))
             {
-                result = false;
+                result = "A key name must not hold a backslash; use one 'key' step per level.";
             }
 
             return result;
